The preliminary assessment builder only copes with a template that declares a Pure unit and no currency units. A template without Pure makes it fail or leaves the exchange rate pointing at an undeclared unit, and a template that already declares EUR ends up with two units carrying that id. Let the template decide which units it brings along: reuse a declared unit that a passed unit or the exchange rate names, add the missing ones once, including a proper pure unit for the exchange rate, and keep today's result for a template that declares only Pure.

The unit step at the end of the fill works from lstUnitID, the ids gathered while the facts are filled, and from unitID, the one id it assumes the template already has. It may remove the Pure unit first, then appends a unit for every listed id that differs from unitID. Nothing in that loop looks at which units the document actually declares. The step therefore fits exactly one shape of template, and any other shape breaks it in one of three ways.

The first is a crash. The removal line reads unitNode.ParentNode without asking whether unitNode is there at all. unitNode is probably the result of a lookup on the id Pure, so it is null when the template has no such unit. With list [EUR] and an empty unitID, the present line throws a NullReferenceException before any EUR unit is made. With the null test in place the removal is simply skipped, and the loop goes on to append EUR with the measure iso4217:EUR.

The second is silent. When the exchange rate is filled and its unitRef is Pure, unitID becomes pure and pure goes into the list. The loop then skips that id because it equals unitID, on the assumption that the template has the unit. If it does not, the saved fact refers to a unit nobody declares. The third is the reverse: a template that already declares EUR gets a second unit with id EUR, because only unitID is compared. Two elements sharing an id make the instance invalid.

All three come from guessing at the template rather than reading it, so I want to read the declared ids from the document and let them decide. The right moment is after the Pure unit has been kept or removed, so that the list matches what is really in the document. Collecting them earlier would leave Pure listed after its removal, and I would have to keep the two in step by hand. Another route would be a new argument telling the method which units the template has, but the submit step of the wizard already calls this method with a long argument list, and the document holds the answer anyway.

The pure unit needs two special touches. Its id must match the fact's unitRef exactly, and the list holds only the lowercased form, so I keep the exchange rate's unitRef in its own spelling next to unitID and use that for the new id. Its measure must be xbrli:pure, because iso4217:pure is not a currency. The prefix is safe: the new elements are themselves created with the xbrli prefix, so it is always in scope where the measure stands, whereas iso4217 still depends on the template.

I leave the lowercasing of unitID alone, since the test that keeps or removes Pure relies on it. I recognise the pure case by unitID being exactly pure, a form it takes only in the exchange rate branch. An exchange rate whose unitRef is something other than Pure is still skipped as before. A declared unit is reused by id alone and its measure is not checked, so a template with a wrong measure under the id EUR keeps that mistake. Each id is also recorded once it has been added, so it cannot be declared twice.

For a template with only a populated Pure unit the outcome does not move. With unitID Pure and list [EUR, USD], Pure goes and both currencies are appended, as now. With the exchange rate filled and list [EUR, pure], the lowercased entry is turned back into Pure, found among the declared ids, and only EUR is appended.

Tests should pin four templates: Pure only, no Pure with the exchange rate empty, no Pure with it filled, and one that already declares EUR. Each should check that the expected ids occur exactly once, and the third should also check that the id equals the fact's unitRef and that the measure reads xbrli:pure. Three comments describe the old behaviour, one on the unit parameters and two on the skipped id, so they have to change along with it.

@@ -5,7 +5,8 @@
  * groups, and a group is written only when every required string in it is non-empty. Each amount
  * fact found in the template is filled when its value is given and removed from the document
  * otherwise. Unit ids named for those facts are gathered in a list, which then decides whether the
- * template's Pure unit node stays and which new xbrli:unit elements are appended. The result comes
+ * template's Pure unit node stays and which new xbrli:unit elements are appended. A unit the template
+ * already declares is reused, and a missing Pure unit is added for the exchange rate. The result comes
  * back as a bool plus two out strings: the saved file path on success, or a localized message when
  * the template is missing or any step throws.
  */
@@ -30,7 +31,7 @@
         /// template file is missing or an exception is thrown. It also returns false, with
         /// sResponseOut left empty, when the destination folder does not exist. Values are written
         /// after Trim with no parsing or formatting. Each unit parameter becomes both a unitRef and
-        /// the code after iso4217: in a new unit's measure.
+        /// the code after iso4217: in the measure of any unit that has to be added for it.
         /// </summary>
         private bool PreparePrelimAssessmentsXbrlv82(string sFiscalNumber, string sFiscalType, String sStartDate, String sEndDate, string sTaxConsultantInitials, string sTaxConsultantSurname, string sTaxConsultantNumber, string sTaxConsultantTelephoneNumber, string sSoftwareVendorAccountNumber, string sSoftwarePackageName, string sSoftwarePackageVersion, string sSoftwareSupplierCode, string sCorporationTaxTaxableAmount, string sLossesToBeSetOffThisYearTotal, string sTaxableProfit, string sTaxForeignBusinessProfitSettled, string sAdvanceLeviesTotal, string sParticipatingInterestSettled, string sTaxationElsewhereDeduction, string sExchngRateFinYearFuncCurSchemeAvrg, string sTaxableAmountBaseForTaxCalc, string sFuncCurSchemeCurrencyFactor, string unitCorporationTaxTaxableAmount, string unitLossesToBeSetOffThisYearTotal, string unitTaxableProfit, string unitTaxForeignBusinessProfitSettled, string unitAdvanceLeviesTotal, string unitParticipatingInterestSettled, string unitTaxationElsewhereDeduction, string unitExchngRateFinYearFuncCurSchemeAvrg, string unitTaxableAmountBaseForTaxCalc, String sPrelimAssessmntDestinationPath, string sFileName, string taxConsultantPrefix, out string sXbrlFilePathOut, out string sResponseOut)
         {
@@ -195,6 +196,9 @@
                     // has a populated Pure unit, and is replaced by the exchange rate's lowercased
                     // unitRef when that fact is filled. It stays empty when neither applies.
                     string unitID = string.Empty;
+                    // The exchange rate's unitRef in the template's own spelling. unitID holds it
+                    // lowercased, while a unit id has to match the unitRef exactly.
+                    string strExchangeRateUnitRef = string.Empty;
                     // Scratch value reused by each fact below to carry its unitRef into the list.
                     string strUnitRef = string.Empty;
 
@@ -380,8 +384,9 @@
                                         // lowercased form, and unitID is overwritten with it.
                                         // Example: a template unitRef of Pure makes unitID pure
                                         // and adds pure to the list. The template's Pure unit then
-                                        // passes the keep test below, and the creation loop skips
-                                        // that id.
+                                        // passes the keep test below, and the creation loop adds
+                                        // a pure unit only when the template declares none.
+                                        strExchangeRateUnitRef = strUnitRef;
                                         unitID = strUnitRef.Trim().ToLower();
                                         lstUnitID.Add(unitID);
                                     }
@@ -461,29 +466,44 @@
                         // The Pure unit therefore survives only when lowercase pure is in the
                         // list, which here comes from the exchange-rate branch. Example: unitID
                         // Pure with list [EUR] finds no pure entry, so the Pure unit is removed.
-                        if (unitNode.ParentNode != null) unitNode.ParentNode.RemoveChild(unitNode);
+                        // A template without a Pure unit has nothing to remove.
+                        if (unitNode != null && unitNode.ParentNode != null) unitNode.ParentNode.RemoveChild(unitNode);
+                    }
+
+                    // Ids the document declares now that the Pure unit has been kept or removed.
+                    // A unit found here is reused as it stands, whatever its measure.
+                    List<string> lstDeclaredUnitID = new List<string>();
+                    foreach (XmlNode xnDeclaredUnitNode in VAVPBXBRLFile.SelectNodes("/xbrli:xbrl/xbrli:unit[@id]", VAVPBXBRLFile_nsmgr))
+                    {
+                        lstDeclaredUnitID.Add(xnDeclaredUnitNode.Attributes["id"].Value.Trim());
                     }
 
                     //create new require unit node block here
                     foreach (string unitIDNew in lstUnitID)
                     {
-                        // The comparison is case-sensitive and uses unitID as stored. Example:
-                        // unitID Pure with list [EUR, USD] creates nodes for both ids, while an id
-                        // equal to unitID is skipped because the template already has that unit.
-                        if (!unitIDNew.Equals(unitID.Trim()))    //do not need to create Pure unit node again
-                        {
+                        // unitID is lowercase pure only when the exchange rate refers to that unit.
+                        bool blnPureUnit = unitID.Equals("pure") && unitIDNew.Equals(unitID);
+                        string strNewUnitID = blnPureUnit ? strExchangeRateUnitRef : unitIDNew.Trim();
+
+                        // The comparisons are case-sensitive. Example: unitID Pure with list
+                        // [EUR, USD] creates nodes for both ids, unless the template already
+                        // declares one of them.
+                        if ((blnPureUnit || !unitIDNew.Equals(unitID.Trim())) && !lstDeclaredUnitID.Contains(strNewUnitID))
+                        {
+                            lstDeclaredUnitID.Add(strNewUnitID);
+
                             // CreateNode binds the xbrli prefix to the XBRL instance namespace, so
                             // the new element matches the template's own unit elements.
                             XmlNode unitNewNode = VAVPBXBRLFile.CreateNode("element", "xbrli:unit", "http://www.xbrl.org/2003/instance");
 
                             XmlAttribute xmlAttributeNew = VAVPBXBRLFile.CreateAttribute("id");
-                            xmlAttributeNew.Value = unitIDNew.Trim();
+                            xmlAttributeNew.Value = strNewUnitID;
 
                             XmlNode measureNode = VAVPBXBRLFile.CreateNode("element", "xbrli:measure", "http://www.xbrl.org/2003/instance");
-                            // The measure is QName text such as iso4217:EUR. This code adds no
-                            // declaration for the iso4217 prefix, so it resolves only through one
-                            // already present in the template.
-                            measureNode.InnerXml = "iso4217:" + unitIDNew.Trim();
+                            // The measure is QName text such as iso4217:EUR, or xbrli:pure for the
+                            // exchange rate. This code adds no declaration for the iso4217 prefix,
+                            // so it resolves only through one already present in the template.
+                            measureNode.InnerXml = blnPureUnit ? "xbrli:pure" : "iso4217:" + strNewUnitID;
 
                             unitNewNode.Attributes.Append(xmlAttributeNew);
                             unitNewNode.AppendChild(measureNode);
